Frame timing lives in two places, per-frame delays for GIFs and Fps for videos, so every consumer has to work out each frame's display time itself and guard against missing entries or an Fps of zero. The media info should answer "how long does frame N show?" directly, with a safe fallback.

Today the class exposes `FrameDelaysMs` as a raw list and `Fps` as a raw double, and nothing ties them together. A GIF usually carries one delay per frame, while a video probably leaves the list null and only sets `Fps`. The list can also be shorter than `FrameCount`, or hold a zero delay, which many GIF encoders write. The GIF writer apparently does its own fallback of the form `(int)(1000 / info.Fps)`. That truncates instead of rounding, and with an `Fps` of 0 it divides down to infinity before the int cast. Each new consumer would have to repeat that logic and its pitfalls.

I want a single per-frame query on the info object, since this object already owns both timing sources. I am not changing `FrameDelaysMs` itself, because callers index and count it directly and the stored delays should stay exactly as they were read. I also don't want to fill the list in eagerly from `Fps`, because an empty or null list is how the writer tells video input from GIF input. The method prefers a recorded positive delay. Otherwise it uses `1000.0 / Fps`, rounded and clamped to at least 1 ms, and if `Fps` is not positive it uses a named 100 ms default. That default is a private constant next to the property, so it can be found easily.

Here are some examples. With no delays and `Fps` 24, the result is `Math.Round(41.67)` = 42, where the truncating form gives 41. With `FrameDelaysMs` = [80, 0, 120] and `Fps` 0, index 0 gives 80, index 1 gives 100 because the zero entry falls through and `Fps` is unusable, index 2 gives 120, and index 5 (out of range) gives 100. A negative index never touches the list. A NaN `Fps` fails the `> 0.0` test and gets the default. An infinite `Fps` rounds to 0 and is clamped to 1.

Nothing existing changes behaviour. The method is additive, and the writer can adopt it later. Tests should cover a null list, an out-of-range index, a zero entry, rounding at 24 and 30 fps (42 and 33), and the `Fps` = 0 default.

@@ -46,6 +46,11 @@
 
 		public List<int> FrameDelaysMs { get; set; }
 
+		/// <summary>
+		/// Used by GetFrameDelayMs when neither a recorded delay nor a positive Fps is available.
+		/// </summary>
+		private const int DefaultFrameDelayMs = 100;
+
 		public string OriginalExtension { get; set; }
 
 		public bool FramesExtracted { get; set; }
@@ -107,6 +112,24 @@
 				return null;
 			}
 			return Path.Combine(TempOutputFramesDirectory, $"frame_{frameIndex:D5}.png");
+		}
+
+		/// <summary>
+		/// Prefers the recorded delay for the frame. Entries that are missing or not positive fall
+		/// back to 1000 / Fps, rounded and at least 1, and then to a 100 ms default. For example,
+		/// with no delays and an Fps of 24 the result is 42.
+		/// </summary>
+		public int GetFrameDelayMs(int frameIndex)
+		{
+			if (FrameDelaysMs != null && frameIndex >= 0 && frameIndex < FrameDelaysMs.Count && FrameDelaysMs[frameIndex] > 0)
+			{
+				return FrameDelaysMs[frameIndex];
+			}
+			if (Fps > 0.0)
+			{
+				return Math.Max(1, (int)Math.Round(1000.0 / Fps));
+			}
+			return DefaultFrameDelayMs;
 		}
 
 		/// <summary>
